The media player copies its feature list once, when it is built, and works out from that copy which transport buttons it has. When the device later gains or loses features, for example a pause control or a title feature, the player never learns of it. Its flags stay stale, update keeps reading the old copy, and transport requests search only the old features. The only way out is to throw the player away. I would like a way to hand an existing player a fresh feature list. Its transport flags and state should then follow that list. A list with no transport control at all should be refused.

The constructor takes the caller's feature list and stores `features.ToList()` in `Features`. The comment there points out that this is a copy, so later changes to the caller's list do not reach the player. Right after the shared `HomeSeerDevice.establish` call, it sets `hasPlay`, `hasPause`, `hasStop`, `hasNext` and `hasPrevious` by asking the private `control` helper whether any feature in that copy offers the matching codes. Everything after that works from the same frozen copy. `update` resolves status, title, artist and album through `keyed` and `control`. The transport requests go through `command`, which also calls `control`.

This is safe, but it leaves no path for change. `Features` has a private setter, and the flag logic sits inline in the constructor. Nothing outside the constructor can replace the list or recompute the flags. If the device's feature set changes, the player keeps advertising the old capabilities until someone builds a new instance.

Here is a concrete case. Suppose the first list holds only feature A, which offers Play (code 5). The constructor sets `hasPlay` true and `hasPause` false. Later the device also exposes feature B with a Pause control. Under the present lines, `hasPause` stays false. `setPause` logs its console line, `control` finds nothing in the old copy, and nothing is sent. With the change, calling refresh with [A, B] swaps in a new copy and sets `hasPause` true. After that, `setPause` sends B's Pause control value through `Owner.command`.

The same thing happens with metadata. A title feature that appears later is ignored today, because `keyed(10, …)` only scans the old copy and `title` stays empty. After a refresh, `update` runs against the new list and picks up that feature's `Status`.

The first design question is where the flag logic should live. I will move the five flag assignments out of the constructor into a private method. Both the constructor and the new public entry point will call it. The alternative is to duplicate the block inside the refresh method. Duplication cuts against what the existing comments stress. They stress that `hasNext` and `setNext` try codes in the same order (31 before 8) so that flag and command agree. A second copy of the flag block would be one more place for that order to drift. The comment about ordering moves along with the assignments, so it still sits next to the code it describes.

`canControl = true` stays in the constructor. The comment there says it is set regardless of which transport flags were found. That does not depend on the feature list, so recomputing it on refresh would gain nothing. `isInitialized = true` also stays where it is. A refreshed player is already initialized, and nothing in the refresh path should make it look half-built.

The flags are assigned as `… != null`, never just set to true. Re-running the method therefore clears a flag whose control has disappeared as well as setting one that has appeared. That is what makes a shrinking list safe without a separate reset step.

Next is the public method. It takes a `List<HomeSeerFeature>`, because the constructor takes that and the owner already builds such lists before calling `isPlayer` and the constructor. It copies the list with `ToList()`, as the constructor does, so the caller can keep changing its own list afterwards. Then it recomputes the flags and calls `update()`. That way `state`, `title`, `show`, `album` and `kind` reflect the new features right away instead of waiting for the next poll.

What should happen when the new list contains no transport control at all? The owner only creates a media player when `isPlayer(features)` holds. Keeping a player alive with every transport flag false would produce a device that claims `canControl` but can do nothing. So the method checks `isPlayer` first. If that fails, it leaves `Features` and the flags untouched and returns false. A true result means the new list was taken. This gives the caller a simple signal: false means the device is no longer a player and should probably be dropped or rebuilt as something else. I chose a bool over throwing because failures in this class are reported, not raised. `update` catches and forwards exceptions to `onException` instead of rethrowing.

A null list behaves as it does in the constructor today: `isPlayer` calls `Any` on it and fails. I am not adding a special guard. The constructor has none, and the two entry points should treat the same input the same way.

`Main` is not touched. The root feature is passed separately to `HomeSeerDevice.establish`, and the ID and name probably derive from it. Changing the root would mean a different device, not a refreshed one. The method also does not call `establish` again, since that setup belongs to construction.

For example, take a list [A, B], where A offers Next (31) and B offers Forward (8). Refreshing with [B] alone leaves `hasNext` true, but `setNext` now sends B's Forward value, because code 31 is no longer found and the helper falls back to 8. Refreshing with a list whose only feature carries status text and no control codes returns false. The player keeps [A, B], `hasNext` stays true, and `setNext` still sends A's Next value.

The file's header comment describes the constructor, `update`, the transport requests and `isPlayer`. It gains a sentence about refresh so the summary stays complete. The constructor's `ToList` comment gains a pointer to refresh as the way to hand over a changed list. The `Features` property gets a short comment saying it is the working copy and is replaced only through refresh. The comment in `setNext` about matching the order `hasNext` was set with remains true, because both still use the same arrays.

Callers are unaffected. The owner still calls `isPlayer(features)` and `new HomeSeerMediaPlayer(this, root, features, root.Name)` with the same results. The platform adapter and the type map in the tests only rely on the type itself. No existing member changes its signature.

A test should pin down several cases. First, build a player with only a Play feature, check that `hasPause` is false, refresh with Play and Pause features, and check that `hasPause` is true, the call returns true and `setPause` issues a command. Second, refresh with a list for which `isPlayer` is false, and assert that the call returns false and the old flags and `Features` stay as they were. Third, refresh to a list without a feature that was there before, and check that its flag goes back to false. Fourth, mutate the list passed to refresh afterwards and confirm that `Features` does not change.

@@ -5,7 +5,8 @@
  * status feature's text, and takes title, artist and album from features found by API number and
  * key or by name. Each transport request looks up the same codes as its flag and sends the found
  * control's value for the feature that owns it; isPlayer tests a feature list for any of these
- * codes.
+ * codes. refresh swaps in a new feature list for an existing player, re-deriving the transport
+ * flags and running update, and refuses a list that offers none of these codes.
  */
 using SOLNOTEC.BaseClass;
 using System;
@@ -27,11 +28,49 @@
 			public HomeSeerMediaPlayer(SOLNOTECHomeSeer owner, HomeSeerFeature root, List<HomeSeerFeature> features, string name)
 			{
 				// ToList makes a new list, so later changes to the caller's list don't change
-				// Features.
+				// Features; refresh is the way to hand over a changed list.
 				Owner = owner; Features = features.ToList(); Main = root;
 				/* establish and update common members */
 				HomeSeerDevice.establish(this, owner, root, name);
 				/* determine supported features */
+				capabilities();
+				// Set regardless of which transport flags were found.
+				canControl = true;   /* supporting control in this driver */
+				update();
+				/* declare complete */
+				isInitialized = true;
+			}
+			/* properties for values passed into instance */
+			public string DeviceId => ID;
+			public SOLNOTECHomeSeer Owner
+			{
+				get => _owner;
+				private set => _owner = value;
+			}
+			public HomeSeerFeature Main
+            {
+				get => _main;
+				private set => _main = value;
+            }
+			/* working copy of the features; replaced only through refresh */
+			public List<HomeSeerFeature> Features
+			{
+				get => _features;
+				private set => _features = value;
+			}
+			public SOLNOTECBaseDevice Device
+			{
+				get => this;
+			}
+			/* test for media player device */
+			public static bool isPlayer(List<HomeSeerFeature> features)
+            {
+				/* loop candidates */
+				return features.Any(feature => new int[] { HomeSeerUse.Play, HomeSeerUse.Pause, HomeSeerUse.Stop, HomeSeerUse.Forward, HomeSeerUse.Rewind, HomeSeerUse.Next, HomeSeerUse.Previous }.Any(controlCode => feature.control(controlCode) != null));
+			}
+			/* derive transport flags from the current feature list */
+			private void capabilities()
+			{
 				/* transport controls */
 				hasPlay = this.control(new int[] { HomeSeerUse.Play }) != null;
 				hasPause = this.control(new int[] { HomeSeerUse.Pause }) != null;
@@ -40,38 +79,8 @@
 				// over an 8. setNext uses the same order, so the flag and the command agree.
 				hasNext = this.control(new int[] { HomeSeerUse.Next, HomeSeerUse.Forward }) != null;	/* NEXT */
 				hasPrevious = this.control(new int[] { HomeSeerUse.Previous, HomeSeerUse.Rewind }) != null;	/* PREVIOUS */
-				// Set regardless of which transport flags were found.
-				canControl = true;   /* supporting control in this driver */
-				update();
-				/* declare complete */
-				isInitialized = true;
-			}
-			/* properties for values passed into instance */
-			public string DeviceId => ID;
-			public SOLNOTECHomeSeer Owner
-			{
-				get => _owner;
-				private set => _owner = value;
-			}
-			public HomeSeerFeature Main
-            {
-				get => _main;
-				private set => _main = value;
-            }
-			public List<HomeSeerFeature> Features
-			{
-				get => _features;
-				private set => _features = value;
-			}
-			public SOLNOTECBaseDevice Device
-			{
-				get => this;
-			}
-			/* test for media player device */
-			public static bool isPlayer(List<HomeSeerFeature> features)
-            {
-				/* loop candidates */
-				return features.Any(feature => new int[] { HomeSeerUse.Play, HomeSeerUse.Pause, HomeSeerUse.Stop, HomeSeerUse.Forward, HomeSeerUse.Rewind, HomeSeerUse.Next, HomeSeerUse.Previous }.Any(controlCode => feature.control(controlCode) != null));
+				// Every flag is assigned, not only set, so a control that has gone from the
+				// list clears its flag when this runs again.
 			}
 			/* support for checking control code support */
 			private Tuple<HomeSeerFeature, HomeSeerControl> control(int[] controls)
@@ -145,6 +154,27 @@
                     onException?.Invoke($"HomeSeer MediaPlayer::update for #{ID}", ex);
                 }
 			}
+			/* replace the feature list after the device's features have changed */
+			public bool refresh(List<HomeSeerFeature> features)
+			{
+				/* publish console */
+				onConsole?.Invoke($@"HomeSeer MediaPlayer::refresh for #{ID}");
+				// A list that no longer offers any transport code is refused and the player keeps
+				// its current features and flags, so the caller can drop the device instead.
+				if (!isPlayer(features))
+				{
+					/* not taken */
+					return false;
+				}
+				/* copy so later changes to the caller's list don't change Features */
+				Features = features.ToList();
+				/* re-derive transport flags from the new list */
+				capabilities();
+				/* refresh state and media content from the new list */
+				update();
+				/* taken */
+				return true;
+			}
 			/* support for issuing control command for code */
 			private void command(string command, int[] controls)
             {
